When elixir changes, each card in the hand jumps straight to its new state: the gray overlay snaps to the new fill and nothing marks the moment a card becomes playable. Cards should fill smoothly toward the new amount and give a short pulse when they go from unaffordable to affordable. The first display on spawn should still appear at once, without animation. The gray fill, the colored image and the active flag should always agree, including for a card that costs no elixir. The fill should also never be asked to go past full.

Today the card shows affordability in two places that repeat each other. In `OnInitialize` an if/else compares `model.Card.Model.ElixirCost` with `levelController.elixirValue` and sets `model.active` and the animator mode. Separately, a `MaskValue` ratio switches `cardImage` on or off and is written straight into `cardImageGray.fillAmount`. `OnChangeElixir` repeats both blocks with `message.Value` in place of the level's elixir. Every change is applied at once. The file already imports `DG.Tweening` but never uses it, so nothing is ever eased. The player sees the gray mask jump in steps, and nothing draws the eye when a card becomes playable.

The duplication is also a place where the two checks can disagree. The colored image depends on `MaskValue >= 1`, while the active flag depends on `ElixirCost <= value`. For a positive cost these give the same answer. For a cost of zero they do not. If the division is done in floating point, zero elixir over zero cost is NaN, `NaN >= 1` is false, and the colored image stays off. Yet `0 <= 0` marks the card active and switches the animator to mode 1. If the division is integral, it throws instead. In both cases a free card is shown wrongly, or not at all.

The ratio is also unbounded. With a cost of 4 and 10 elixir, `MaskValue` is 2.5, and that value goes straight into `fillAmount`. Image clamps it, so snapping looks fine. A tween toward 2.5, though, would spend most of its duration above a full overlay and look like a delay. So any easing needs a ratio kept within 0 to 1.

I want a single method that brings the card in line with an elixir value. I'll call it `RefreshElixir(float elixir, bool animate)`. It computes the ratio once, through a small `ComputeFillRatio` helper. That helper returns 1 for a cost of zero or less and `Mathf.Clamp01(elixir / cost)` otherwise. Affordability is then simply `ratio >= 1`. That drives `cardImage.enabled` and `setAnimatorMode(affordable ? 1 : 0)`, and `setAnimatorMode` already writes `model.active` for modes 0 and 1. The separate `model.active = ...` assignments become redundant and go away, and the image, flag and animator are derived from one value. `OnInitialize` calls it with `animate` false. `OnChangeElixir` calls it with `animate` true, inside the existing `model.Card.Model != null` guard.

Taking the elixir as a `float` parameter works for both call sites. Today both `levelController.elixirValue / ...` and `message.Value / ...` are assigned to a `float`, so whatever their exact types are, they convert to `float` implicitly. There is a side effect. The ratio becomes a true floating-point fraction even if a whole-number elixir value ever arrives, so the fill shows partial progress instead of stepping between 0 and 1.

For the motion I use what the imported library offers for these components. `cardImageGray.DOFillAmount(ratio, fillDuration)` eases the overlay. `recTransform.DOPunchScale(readyPunch, readyPunchDuration, readyPunchVibrato)` gives the pulse, and a punch returns to the starting scale when it ends. The durations and punch strength become public fields with initializers, so they can be tuned on the prefab. Prefabs that were serialized before these fields existed will pick up the initializer values. A duration of zero or less means the fill snaps and no pulse plays, which keeps the old look available without code.

I considered hanging the easing on the animator, since the card already has one. The animator's `mode` integer is shared, though: `DragAndDropCard` sets it directly to 1, 3 and 4 for dragging states. The fill amount is not an animator property here, and adding states to the controller for it would tangle with those drag modes. Tweening the image and transform directly leaves the animator contract exactly as it is.

Elixir messages can arrive in quick succession while elixir regenerates. Before a new fill tween starts, I call `cardImageGray.DOKill()`, so tweens do not fight over the same property. The new tween then starts from wherever the overlay currently is. Killing every tween on `recTransform` is riskier, because other code may tween the card's transform while dragging. So I keep the punch in a private `readyPunchTween` field. Before a new punch, I complete that one tween if `IsActive()` says it is still running. That puts the scale back to where it was before the second punch starts, and without it the scale could drift.

The pulse must fire only on the transition, not on every message while the card stays affordable. `RefreshElixir` reads `model.active` into `wasActive` before calling `setAnimatorMode`, and punches only when `animate && affordable && !wasActive`. At spawn, `setAnimatorMode(-1)` leaves `model.active` untouched and `animate` is false, so no pulse plays regardless of the model's initial flag. The comment above `setAnimatorMode(-1)` says the "branch below" overwrites the mode. That branch is now the `RefreshElixir` call, so the comment has to name it. The header comment that lists what each elixir change does also needs to mention the tween and the pulse.

Destruction needs care too. `OnDestroy` already removes the message listener. A fill tween or punch still running at that moment would keep writing to destroyed components. So `OnDestroy` kills the gray image's tweens and the stored punch tween before `base.OnDestroy()`.

Two examples make the difference concrete, assuming a cost of 4. Suppose the elixir moves from 2.0 to 2.5. Today the overlay jumps to 0.625, the colored image stays off, `active` stays false and the mode is 0. Afterwards the same end state holds, but the overlay slides from 0.5 to 0.625 over `fillDuration`, and no pulse plays. Now suppose the elixir moves from 3.9 to 4.0. Today the fill snaps to 1, the image turns on and the mode becomes 1. Afterwards the image turns on and the mode becomes 1 immediately, so `DragAndDropCard` sees `active` true at once. The overlay eases from 0.975 to 1, and because `wasActive` was false, the card punches once. A further message with 5.0 keeps the fill at 1 and plays no second pulse.

For a zero-cost card with zero elixir, today the fill is NaN and the colored image is off while `active` is true. Afterwards the ratio is 1, the image is on, `active` is true and the mode is 1. Negative elixir, should it ever appear, clamps to an empty overlay.

Callers keep what they rely on. `getModel`, `setAnimatorMode`, `animator` and the public image fields keep their names and meaning. The battle tests that swap `Card.Model` through `getModel()` are unaffected, because the ratio is recomputed from the current model on every refresh.

A play-mode test should pin down several things. Two increasing messages crossing the cost set `active` true immediately. The gray fill reaches exactly 1 after `fillDuration` and never exceeds it. Only the crossing message starts a punch. A zero-cost card reports active with the colored image enabled. With `fillDuration` set to 0, the overlay equals the clamped ratio in the same frame.

@@ -3,7 +3,8 @@
  * elixir can pay the card's cost. At initialization the controller attaches to the scene slot
  * named after the card number, reads the level's elixir value once, loads its sprites
  * asynchronously, and subscribes to ChangeElixirMessage. After that, each elixir change updates
- * the gray fill, the colored image, the active flag and the animator mode.
+ * the colored image, the active flag and the animator mode, and tweens the gray fill toward the
+ * new ratio; a card that turns from unaffordable to affordable plays a short scale punch.
  */
 using CodeControl;
 using DG.Tweening;
@@ -21,6 +22,15 @@
     public Animator animator;
     public RectTransform recTransform;
 
+    // Seconds the gray overlay takes to slide to a new fill after an elixir change; 0 snaps.
+    public float fillDuration = 0.25f;
+    // Scale punch played once when the card becomes affordable; a duration of 0 disables it.
+    public Vector3 readyPunch = new Vector3(0.15f, 0.15f, 0f);
+    public float readyPunchDuration = 0.3f;
+    public int readyPunchVibrato = 6;
+
+    Tween readyPunchTween;
+
     protected override void OnInitialize()
     {
         // Zero offsets after reparenting stretch the card to fill the rect of its "Card" slot.
@@ -28,17 +38,9 @@
         recTransform.offsetMin = new Vector2(0, 0);
         recTransform.offsetMax = new Vector2(0, 0);
         // Mode -1 matches neither branch in setAnimatorMode, so only the animator receives it; the
-        // branch below overwrites it with 0 or 1.
+        // RefreshElixir call below overwrites it with 0 or 1.
         setAnimatorMode(-1);
         LevelController levelController = GameObject.Find("LevelController").GetComponent<LevelController>();
-        if (model.Card.Model.ElixirCost <= levelController.elixirValue)
-        {
-            model.active = true; setAnimatorMode(1);
-        }
-        else
-        {
-            model.active = false; setAnimatorMode(0);
-        }
         LoadResAsync<Sprite>("Sprites/Cards/Disabled/spr_"+model.Card.Model.CardName+"_gray",
             delegate (Sprite spr)
             {
@@ -53,19 +55,8 @@
         {
             elixirCost.sprite = spr;
         });
-        // An elixir value equal to the cost gives a ratio of 1, which shows the colored image and
-        // fills the gray overlay completely.
-        float MaskValue = levelController.elixirValue / model.Card.Model.ElixirCost;
-        
-        if (MaskValue >= 1)
-        {
-            cardImage.enabled = true;
-        }
-        else
-        {
-            cardImage.enabled = false;
-        }
-        cardImageGray.fillAmount = MaskValue;
+        // The card starts in its current state at once; only later elixir changes tween or pulse.
+        RefreshElixir(levelController.elixirValue, false);
 
         Message.AddListener<ChangeElixirMessage>(OnChangeElixir);
     }
@@ -91,6 +82,12 @@
     {
         // Unsubscribing here stops later elixir messages from reaching a destroyed card.
         Message.RemoveListener<ChangeElixirMessage>(OnChangeElixir);
+        // Tweens still running would otherwise keep writing to the destroyed card.
+        cardImageGray.DOKill();
+        if (readyPunchTween != null && readyPunchTween.IsActive())
+        {
+            readyPunchTween.Kill();
+        }
         base.OnDestroy();
     }
 
@@ -98,25 +95,61 @@
     {
         if (model.Card.Model != null)
         {
-            float MaskValue = message.Value / model.Card.Model.ElixirCost;
-            if (MaskValue >= 1)
-            {
-                cardImage.enabled = true;
-            }
-            else
-            {
-                cardImage.enabled = false;
-            }
-            cardImageGray.fillAmount = MaskValue;
+            RefreshElixir(message.Value, true);
+        }
+    }
 
-            if (model.Card.Model.ElixirCost <= message.Value)
-            {
-                model.active = true; setAnimatorMode(1);
-            }
-            else
-            {
-                model.active = false; setAnimatorMode(0);
-            }            
+    // Brings the colored image, the active flag, the animator mode and the gray fill in line with
+    // the given elixir. With animate set, the fill slides to its new amount and a card that has just
+    // become affordable plays the ready punch.
+    void RefreshElixir(float elixir, bool animate)
+    {
+        bool wasActive = model.active;
+        float ratio = ComputeFillRatio(elixir);
+        bool affordable = ratio >= 1f;
+
+        cardImage.enabled = affordable;
+        setAnimatorMode(affordable ? 1 : 0);
+
+        // A newer value replaces any fill tween still running; the new one starts from where it is.
+        cardImageGray.DOKill();
+        if (animate && fillDuration > 0f)
+        {
+            cardImageGray.DOFillAmount(ratio, fillDuration);
+        }
+        else
+        {
+            cardImageGray.fillAmount = ratio;
+        }
+
+        if (animate && affordable && !wasActive)
+        {
+            PlayReadyPunch();
+        }
+    }
+
+    // Share of the card's cost that the given elixir covers, kept within 0..1 so a fill tween never
+    // spends its time above a full overlay. A card that costs nothing counts as fully paid.
+    float ComputeFillRatio(float elixir)
+    {
+        var cost = model.Card.Model.ElixirCost;
+        if (cost <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elixir / cost);
+    }
+
+    void PlayReadyPunch()
+    {
+        // Completing a punch still in flight puts the scale back before the new one starts.
+        if (readyPunchTween != null && readyPunchTween.IsActive())
+        {
+            readyPunchTween.Complete();
+        }
+        if (readyPunchDuration > 0f)
+        {
+            readyPunchTween = recTransform.DOPunchScale(readyPunch, readyPunchDuration, readyPunchVibrato);
         }
     }
 
